HighlightingInfo only remembers where its ranges are now, plus the negated form of the last offset. Moving to a new offset therefore means shifting everything back and then shifting it again, and the original position of the first range has to be worked out by reversing the shift. This makes a simple operation hard to follow and easy to break. Make the original positions something the class plainly knows, so that setting an offset reads as a single step and never depends on earlier offsets. Callers must get the same ranges, adjusted ranges and first original range as today.

HighlightingInfo has one job around offsets: take the ranges given to the constructor and present them shifted by the latest offset. At present the constructor copies those ranges into _Ranges, and the first SetOffset call replaces that list with a shifted one. From then on the original positions exist only implicitly, as _Ranges combined with _Offset, which holds the negation of the shift that was last applied.

That choice forces the awkward shape of SetOffset. It calls SetOffsetInternal twice, first with the stored negated offset to undo the previous shift, then with the new offset. The first call also overwrites _Offset with the negation of the negation, so between the two calls the field describes the undo step and not a shift that any caller asked for. The code is correct, but a reader has to follow the sign changes through both calls to be convinced of it. Someone who later reorders the calls, or calls SetOffsetInternal on its own, would get accumulating offsets without any error.

Take a range that starts at line 10, column 5, with a zero offset at construction, then SetOffset with 3 lines and 0 columns, then SetOffset with 5 lines and 0 columns. After the first of these the range starts at line 13 and _Offset is (-3, 0). The second call first moves the range back to line 10 and sets _Offset to (3, 0), then moves it to line 15 and sets _Offset to (-5, 0). The adjusted range is built at line 9 during the undo, thrown away, and built again at line 14. FirstOriginalRange then applies (-5, 0) to line 15 and arrives at line 10.

The clearer idiom is to keep the source data and derive the rest from it. I store the constructor's ranges in a readonly list, _OriginalRanges, and SetOffset computes _Ranges from that list every time. In the same example the last call shifts line 10 by 5 and gives line 15, the adjusted range is line 14, and FirstOriginalRange simply returns the stored range at line 10. The earlier offset of 3 plays no part, so there is nothing to undo and _Offset has no purpose left.

A smaller alternative would be to store the offset with its natural sign and negate it only when undoing. That would make the field easier to read, but SetOffset would still need two passes, and FirstOriginalRange would still have to reverse a shift. Another option is to compute the shifted ranges lazily whenever they are read. I prefer not to, because AdjustedRanges currently returns a list that is already built, and enumerating it should not start doing work on each read.

Both remaining computations do the same thing, which is to build a new list with every range passed through OffsetRange. A small static helper, ShiftRanges, covers both, using ConvertAll on List<SourceRange> in place of the two foreach loops. The helper always returns a fresh list, as the loops do. This matters because code that is still enumerating an earlier AdjustedRanges result must not see it change when a new offset is set. The order of the ranges is also kept, since ConvertAll goes through the list from first to last.

The edge cases stay as they are. With no ranges, both lists come out empty and FirstOriginalRange still returns SourceRange.Empty, now by checking the count of _OriginalRanges, which always equals the count of _Ranges. A null ranges argument still fails in the same List<SourceRange> constructor call. Repeating the same offset still leaves the ranges where they are. The signatures of the constructor, SetOffset and FirstOriginalRange do not change, so the duplicate code UI, which calls SetOffset and reads FirstOriginalRange, needs no adaptation.

One assumption still has to be checked: that OffsetRange is plain addition on the line and column. It probably is, because the present undo step only works if shifting by an offset and then by its negation gives the starting range again. If OffsetRange clamped positions at some lower bound, the present code would lose the original position after a large negative offset, while the stored ranges would not. That would be the only case where results could differ.

A test should set two different non-zero offsets in a row, including a column part, and check that the ranges reflect only the second one. It should also check that the adjusted ranges sit one line above them with the same column, and that FirstOriginalRange equals the first constructor range after each call. An empty range list deserves its own case. The comments that describe undoing a shift and holding a negated offset become false, so they need to describe the stored original ranges instead.

@@ -1,9 +1,9 @@
 /*
  * Keeps the source ranges where a variable is highlighted, shifted by a settable line and column
- * offset, together with an inlined name per duplicate block. SetOffset first undoes the previous
- * shift using the negated offset kept in _Offset, then applies the new one. Ranges therefore equal
- * the constructor's ranges plus the latest offset, and FirstOriginalRange can recover the
- * unshifted position.
+ * offset, together with an inlined name per duplicate block. The constructor's ranges are kept
+ * unshifted in _OriginalRanges, and SetOffset always computes the shifted ranges from them. Ranges
+ * therefore equal the constructor's ranges plus the latest offset, and FirstOriginalRange returns
+ * the stored unshifted position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,38 +15,29 @@
 		private List<SourceRange> _Ranges;
 		private List<SourceRange> _AdjustedRanges;
 		/// <summary>
-		/// Holds the negation of the shift currently applied to _Ranges; applying it to a range
-		/// gives that range's original position.
+		/// The ranges as passed to the constructor, before any offset. This list is never modified;
+		/// _Ranges is always computed from it.
 		/// </summary>
-		private SourcePoint _Offset;
+		private readonly List<SourceRange> _OriginalRanges;
 		public HighlightingInfo(IElement variable, IEnumerable<SourceRange> ranges, SourcePoint offset) {
 			_Variable = variable;
 			_InlinedNameMap = new Dictionary<DuplicateCodeBlock, string>();
-			_Ranges = new List<SourceRange>(ranges);
+			_OriginalRanges = new List<SourceRange>(ranges);
 			SetOffset(offset);
 		}
 		/// <summary>
-		/// Rebuilt after every shift: each current range is moved up one line, with the column
-		/// unchanged.
+		/// Returns a new list with every range shifted; the given list is not modified.
 		/// </summary>
-		private void SetAdjustedRanges() {
-			_AdjustedRanges = new List<SourceRange>();
-			foreach (SourceRange range in _Ranges)
-				_AdjustedRanges.Add(range.OffsetRange(-1, 0));
+		private static List<SourceRange> ShiftRanges(List<SourceRange> ranges, int lineDelta, int columnDelta) {
+			return ranges.ConvertAll(range => range.OffsetRange(lineDelta, columnDelta));
 		}
-		private void SetOffsetInternal(SourcePoint offset) {
-			_Offset = new SourcePoint(-offset.Line, -offset.Offset);
-			var newRanges = new List<SourceRange>();
-			foreach (SourceRange range in _Ranges) {
-				var newRange = range.OffsetRange(offset.Line, offset.Offset);
-				newRanges.Add(newRange);
-			}
-			_Ranges = newRanges;
-			SetAdjustedRanges();
-		}
+		/// <summary>
+		/// Replaces the previous offset, so successive calls do not accumulate. The adjusted ranges
+		/// are the shifted ranges moved up one line, with the column unchanged.
+		/// </summary>
 		public void SetOffset(SourcePoint offset) {
-			SetOffsetInternal(new SourcePoint(_Offset.Line, _Offset.Offset));
-			SetOffsetInternal(offset);
+			_Ranges = ShiftRanges(_OriginalRanges, offset.Line, offset.Offset);
+			_AdjustedRanges = ShiftRanges(_Ranges, -1, 0);
 		}
 		/// <summary>
 		/// The first non-empty name stored for a block wins and later names are ignored; an empty
@@ -78,7 +69,7 @@
 		public IEnumerable<SourceRange> AdjustedRanges { get { return _AdjustedRanges; } }
 		public bool CanDrawHighlightingRect { get { return true; } }
 		public SourceRange FirstOriginalRange {
-			get { return _Ranges.Count > 0 ? _Ranges[0].OffsetRange(_Offset.Line, _Offset.Offset) : SourceRange.Empty; }
+			get { return _OriginalRanges.Count > 0 ? _OriginalRanges[0] : SourceRange.Empty; }
 		}
 	}
 }
